On Windows 11 the tray icon stays in the overflow area when the program is installed under Program Files. Windows records such an icon's path with a folder identifier in braces in place of the leading directory, so our own entry is never recognised and nothing says why. The icon should be set to always show wherever the program is installed, so every tech gets the pin. Entries belonging to other apps must stay untouched.

The loop decides which subkey is ours by comparing the ExecutablePath value with the running program's full path, ignoring case. That only works when Windows has stored a plain drive path. For programs in certain system locations, Program Files among them, Windows stores a known-folder GUID in braces followed by the rest of the path. The comparison then fails, the loop takes its continue, and since a mismatch is the normal result for every other app's icon, nothing marks it as a problem.

Take a program running from C:\Program Files\Tool\tool.exe whose entry reads {6D809377-6AF0-444B-8957-A3773F02200E}\Tool\tool.exe. Today those two strings are compared as they stand, they differ from the first character, and the entry is skipped. With the folder resolved first, the recorded value becomes C:\Program Files\Tool\tool.exe on a default 64-bit installation, the comparison succeeds, and the loop goes on to the IsPromoted check. An entry such as D:\Tools\tool.exe has no closing brace, so it is compared exactly as now.

Matching only the file name, or the tail after the brace, would be shorter, but it could pick up another copy of the program or an unrelated app with the same executable name. The class promises to affect only this app's own icon, so I want to keep full-path equality. A small table of GUIDs for the Program Files folders would also do, but it leaves out every other known folder and has to get the 32-bit and 64-bit variants right by hand. Asking the shell through SHGetKnownFolderPath covers all of them with one declaration.

The resolver runs on every entry that has a path, including those of other apps, so one odd value must not end the whole pass. I declare the call to return its result code instead of throwing, and any non-zero result gives the recorded text back unchanged, which simply fails to match. Guid.TryParse does the same for a path that happens to contain a closing brace in a directory name. A 32-bit process asking for the 64-bit Program Files folder probably gets a failure code, and the entry is then skipped as it is today. The null check stays ahead of the comparison, so the resolver never receives a null.

The shell returns the folder without a trailing backslash, and the remainder after the brace begins with one, so plain concatenation gives a well-formed path. The string is allocated by the shell, and marshalling it as an out LPWStr lets the runtime free it. Nothing is written back to ExecutablePath; the resolved form exists only for the comparison. Promote keeps its signature, so callers need no change.

A test should pin down the resolver: the Program Files identifier plus a tail yields the real folder plus that tail, while a plain path, a path with a stray brace and a well-formed but unknown GUID all come back untouched. The registry side still has to be checked by hand on Windows 11 with an installed copy.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace ScamCheckPro {
 /// <summary>
@@ -12,6 +13,25 @@
 /// app's behaviour, notifications, or settings are touched.
 /// </summary>
 internal static class TrayIconPromoter {
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    private static extern int SHGetKnownFolderPath(ref Guid id, uint flags, IntPtr token,
+        [MarshalAs(UnmanagedType.LPWStr)] out string path);
+
+    /// <summary>
+    /// Windows records programs in some system locations (Program Files among
+    /// them) as "{known folder GUID}\rest of path". Returns the real path for
+    /// those; anything else, or a folder that is unknown here, comes back as is.
+    /// </summary>
+    private static string ExpandKnownFolder(string path) {
+        int end = path.IndexOf('}');
+        if (end < 0 || !Guid.TryParse(path.Substring(0, end + 1), out Guid id)) return path;
+        // A failure code is not an error: the entry belongs to some other app
+        // and simply will not match.
+        if (SHGetKnownFolderPath(ref id, 0, IntPtr.Zero, out string folder) != 0) return path;
+        // The folder has no trailing backslash; the remainder starts with one.
+        return folder + path.Substring(end + 1);
+    }
+
     public static void Promote() {
         try {
             // The full path is needed because it is compared, ignoring case, with each icon's
@@ -22,11 +42,13 @@
                 // With no settings key there is no icon to promote, so this returns quietly.
                 if (key == null) return;
                 // Each subkey is one icon ever seen for this user; its
-                // ExecutablePath value identifies which app it belongs to.
+                // ExecutablePath value identifies which app it belongs to,
+                // either as a plain path or starting with a known folder GUID.
                 foreach (string name in key.GetSubKeyNames()) {
                     using (RegistryKey sub = key.OpenSubKey(name, true)) {
                         string path = sub?.GetValue("ExecutablePath") as string;
-                        if (path == null || !string.Equals(path, me, StringComparison.OrdinalIgnoreCase))
+                        if (path == null || !string.Equals(ExpandKnownFolder(path), me,
+                            StringComparison.OrdinalIgnoreCase))
                             continue;
                         // An icon that is already promoted is skipped, so the value is never
                         // rewritten and the log line appears only on a real change.
